The dragon's landing and takeoff shockwave looks like an expanding ring on the ground, but its damage behaves like a growing sphere. A player who walks into the already-covered area after the ring has gone by is still hit for the rest of the expansion. A player on a ledge well above the landing spot is hit once the sphere reaches them. Jumping over the ring does nothing.

Damage should follow the visible ring front on the ground. Players should be hit only while the front is passing under them. Players well above or below the wave, in the air, or mid-dodge at that moment should be spared. A long frame must not let anyone slip through. Dodging should count only while the front is actually over the player, so it cannot grant immunity to the whole shockwave.

Today `RunStrikeJudgment` advances `elapsed` each frame and asks `ExpandingRingVFX.GetRadiusAtTime` for the current radius, using the same radius, duration and zero delay as the broadcast ring. `ResolveReachedPlayers` then hits every unresolved, living player whose `Vector3.Distance` to the centre is no more than that radius. Two things follow from that test. First, the hit area is a filled disc that keeps growing, so anyone who enters it before the duration ends is struck. The existing comment even admits this about a player who "walks in after the ring front has passed". Second, the distance is three-dimensional, so the disc is really a sphere.

For a ground shockwave both are wrong. The ring that every client sees is a front travelling outward along the ground. A player standing inside the ring after it has passed sees nothing coming at them and still takes damage. A player on a rock shelf eight metres above the landing point, two metres out horizontally, sits at a 3D distance of about 8.25 m. Once the radius passes that, they are struck by a wave that visibly ran along the ground beneath them.

There is also no way to play against the wave. Jumping over it has no effect, because nothing looks at whether the player is on the ground. Dodging works in a strange way. `ResolveReachedPlayers` adds the ID to `resolved` before calling `ApplyStrikeHit`, and `ApplyStrikeHit` returns early for a dodge-invincible player. So a player who happens to be in a dodge the first frame the disc reaches them is marked as handled and never hit by that shockwave. That holds even if the dodge ends a few frames later while the ring is still on top of them.

What I want is a wave front with a little thickness behind it. In each update the front covers the horizontal distances it swept since the last update. That is the span from the previous radius to the current one, extended by a short trail behind so the front is not a zero-width line. A player is reached only while their flat distance from the centre lies in that band. Anyone further in has been passed and is safe. Anyone further out has not been reached yet.

Sweeping from the previous radius matters. If I only tested a band around the current radius, a long frame could jump the front past a player entirely. With `prevRadius` carried across iterations, a hitch that takes the radius from 2 m straight to 9 m covers the whole span from 0.5 m (2 minus the 1.5 m trail) out to 9 m, and everyone in it is reached. I take the min and max of the two radii, so the band stays well formed even if the radius curve ever shrank.

The outer edge stays exactly at the current radius, with no lead ahead of it. The present timing is right: a player is struck when the front reaches them, not before. Only the trailing side changes. I am adding `FrontTrailWidth` at 1.5 m as a constant in this class rather than a setting. A new config entry would have to live with the other strike settings in `ModerConfig`, which I am not touching here. A constant keeps the saved configuration as it is.

Height is handled apart from the radial test. Distance is now measured on the horizontal plane through a small `FlatOffset` helper. Then `IsWithinWaveHeight` rejects players whose feet are more than `MaxWaveHeightDelta` (3 m) above or below the centre. The centre is the dragon's position at the moment ground contact begins or ends, so it sits at ground level near the impact point.

A player on uneven terrain a metre or two off the centre's height is still hit. The ledge player from before, eight metres up, never is. A normal jump does not lift the feet anywhere near 3 m, so the height check does not interfere with the evasion rule.

Evasion is `IsEvadingFront`: the player is not on the ground, or is dodge-invincible. `IsOnGround` is already used on the dragon by the postfix in this file, and `IsDodgeInvincible` is already used on players, so both belong to the same character API. Water probably also clears the ground flag, which means a swimming player lets the wave pass. That suits a ground wave.

The key decision is what happens to an evading player. I do not add them to `resolved`. If they land, or their dodge ends, while they are still inside the band, the next update strikes them. Avoiding the wave means staying airborne or invincible until the front has gone by, a window of roughly the trail width. This replaces the accidental whole-shockwave immunity that dodging gives now. It is a gameplay difference players will feel, so the task states it.

Since `ApplyStrikeHit` is now only called after these checks, its own `IsDodgeInvincible` early return would be dead. I am taking it out and documenting that callers have already filtered. Its direction is now computed through `FlatOffset`, which is the same subtraction with y set to zero, so the hit direction, damage, push and launch velocity are unchanged.

Two worked cases, with the front at 6 m in one update and 7 m in the next. A player 3 m from the centre who just stepped in is hit today, because 3 ≤ 7. Under the new rule the band is 4.5 m to 7 m, and 3 lies inside the passed area, so they take nothing. A grounded player at 6.8 m is hit today and is still hit: 6.8 lies between 4.5 and 7, their height is within tolerance, and they are neither airborne nor dodging. If that same player is mid-jump, they are skipped this update. They are hit next update if they have landed and the band, now starting at 5.5 m, still covers them. Otherwise they are clear.

Some things stay as they are. On the first update `prevRadius` is 0, so the band starts at -1.5 m and a player standing right at the centre is reached at once, as today. A duration of zero or less still skips the loop and hits nobody. The dragon's death or destruction still ends the coroutine. Each player is still struck at most once per shockwave, keyed by `GetPlayerID`. Only the owner runs any of this, and the RPC, ring visuals and impact effect are untouched.

I also rename the private `ResolveReachedPlayers` to `ResolveFrontContacts`, because it now takes band bounds instead of a radius. I update the file header, the judgment's summary and the `resolved` comment so they no longer describe a growing disc. A test should pin down several things: the band bounds for given previous and current radii, including the long-frame sweep; that a player behind the band is not struck; that an out-of-height player is never struck; and that an airborne or dodging player is not recorded, so they are struck once they land inside the band but not after it has passed.

@@ -3,7 +3,10 @@
  * flying and on-ground flags: a change in the flying flag arms a transition, and the shockwave
  * fires once ground contact actually begins or ends. The dragon's owner then broadcasts an
  * expanding ring to every client through a routed RPC, spawns an impact effect locally, and runs a
- * coroutine whose hit radius grows in step with the ring, striking each player at most once. The
+ * coroutine that sweeps a ground-level wave front outward in step with the ring. Each player is
+ * struck at most once, and only while the front passes under them: players well above or below the
+ * wave, airborne or dodging at that moment, or entering the area after the front has gone by are
+ * spared. The
  * RPC is registered from the ZNet and ZNetScene Awake patches, or lazily on first use.
  */
 using System.Collections;
@@ -174,6 +177,19 @@
         // 진단 로그 1회 가드(세션 단위).
         private static bool s_particleScalingLogged;
 
+        /// <summary>
+        /// Width of the band behind the ring front, in metres, that still counts as the front.
+        /// A player is reached when the front has swept over their horizontal distance from the
+        /// centre within the current update, or when they lie at most this far behind it.
+        /// </summary>
+        private const float FrontTrailWidth = 1.5f;
+
+        /// <summary>
+        /// Largest height difference, in metres, between a player's feet and the shockwave centre
+        /// at which the ground wave still reaches them.
+        /// </summary>
+        private const float MaxWaveHeightDelta = 3f;
+
         internal static void TriggerLandingShockwave(Character dragon, Vector3 pos)
         {
             if (!ModerConfig.StrikeEnabled.Value) return;
@@ -266,17 +282,21 @@
         }
 
         /// <summary>
-        /// Grows the hit radius each frame through ExpandingRingVFX.GetRadiusAtTime, with the same
-        /// radius, duration and zero delay as the broadcast ring, so damage reaches players as the
-        /// visible ring does. A duration of zero or less ends at once with no hits, and the
+        /// Moves a ground-level wave front outward each frame through
+        /// ExpandingRingVFX.GetRadiusAtTime, with the same radius, duration and zero delay as the
+        /// broadcast ring, so damage reaches players as the visible ring does. Each update covers
+        /// the span from the previous radius (less FrontTrailWidth) to the current one, so a long
+        /// frame cannot skip anyone. A duration of zero or less ends at once with no hits, and the
         /// coroutine stops early if the dragon is destroyed or dies.
         /// </summary>
         private static IEnumerator RunStrikeJudgment(Character dragon, Vector3 center, float radius, float duration)
         {
-            // Player IDs already handled by this shockwave, so each player is resolved at most
-            // once per shockwave.
+            // Player IDs already struck by this shockwave, so each player is hit at most once per
+            // shockwave. Players who evade the front are not recorded; they stay exposed for as
+            // long as the front is still over them.
             var resolved = new HashSet<long>();
             float elapsed = 0f;
+            float prevRadius = 0f;
 
             while (elapsed < duration)
             {
@@ -285,12 +305,24 @@
                 elapsed += Time.deltaTime;
                 float currentRadius = ExpandingRingVFX.GetRadiusAtTime(elapsed, duration, radius, 0f);
 
-                ResolveReachedPlayers(dragon, center, currentRadius, resolved);
+                // The band runs from just behind where the front was last update to where it is
+                // now, so everything the front crossed in between is covered.
+                float inner = Mathf.Min(prevRadius, currentRadius) - FrontTrailWidth;
+                float outer = Mathf.Max(prevRadius, currentRadius);
+                ResolveFrontContacts(dragon, center, inner, outer, resolved);
+
+                prevRadius = currentRadius;
                 yield return null;
             }
         }
 
-        private static void ResolveReachedPlayers(Character dragon, Vector3 center, float currentRadius, HashSet<long> resolved)
+        /// <summary>
+        /// Strikes every unresolved player whom the wave front covers in this update. The front
+        /// is the band of horizontal distances from inner to outer around the centre. A player
+        /// inside it is struck only if they are within the wave's height and neither airborne nor
+        /// dodge-invincible.
+        /// </summary>
+        private static void ResolveFrontContacts(Character dragon, Vector3 center, float inner, float outer, HashSet<long> resolved)
         {
             foreach (Player p in Player.GetAllPlayers())
             {
@@ -298,25 +330,59 @@
                 long id = p.GetPlayerID();
                 if (resolved.Contains(id)) continue;
 
-                float dist = Vector3.Distance(p.transform.position, center);
-                // The test compares distance with the current radius, so any unresolved player
-                // inside the covered disc is hit. That includes one who walks in after the ring
-                // front has passed, until the duration ends.
-                if (currentRadius < dist) continue;
-
-                // The ID is recorded before the hit is applied. A player who is dodge-invincible
-                // when reached is skipped by ApplyStrikeHit and never hit by this shockwave.
+                Vector3 pos = p.transform.position;
+                // Distance is measured on the ground plane, so height neither shrinks nor stretches
+                // the ring. A player inside the band's inner edge entered after the front had
+                // passed and is not hit; one beyond its outer edge has not been reached yet.
+                float dist = FlatOffset(pos, center).magnitude;
+                if (dist < inner || dist > outer) continue;
+
+                if (!IsWithinWaveHeight(pos, center)) continue;
+
+                // Airborne and dodging players let the front pass under them. They are not
+                // recorded, so landing or ending the dodge while still inside the band is a hit.
+                if (IsEvadingFront(p)) continue;
+
                 resolved.Add(id);
                 ApplyStrikeHit(dragon, p, center);
             }
         }
 
+        /// <summary>
+        /// Offset from the centre to a position, flattened onto the horizontal plane.
+        /// </summary>
+        private static Vector3 FlatOffset(Vector3 pos, Vector3 center)
+        {
+            Vector3 offset = pos - center;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// True when the position lies no more than MaxWaveHeightDelta above or below the centre,
+        /// so players on a ledge or in a hollow well away from the landing spot are not reached.
+        /// </summary>
+        private static bool IsWithinWaveHeight(Vector3 pos, Vector3 center)
+        {
+            return Mathf.Abs(pos.y - center.y) <= MaxWaveHeightDelta;
+        }
+
+        /// <summary>
+        /// True while the player cannot be caught by a ground wave: off the ground (jumping or
+        /// falling) or inside a dodge's invincibility window.
+        /// </summary>
+        private static bool IsEvadingFront(Player p)
+        {
+            return !p.IsOnGround() || p.IsDodgeInvincible();
+        }
+
+        /// <summary>
+        /// Applies the shockwave hit and launch to a player the front has reached. Callers have
+        /// already ruled out airborne and dodge-invincible players.
+        /// </summary>
         private static void ApplyStrikeHit(Character dragon, Player p, Vector3 center)
         {
-            if (p.IsDodgeInvincible()) return;
-
-            Vector3 dir = p.transform.position - center;
-            dir.y = 0;
+            Vector3 dir = FlatOffset(p.transform.position, center);
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : p.transform.forward;
 
             var hit = new HitData();
